Pending file lists cannot be combined reliably. The numeric keys of file types and hosts are handed out separately in each set, so equal numbers in two sets say nothing about being the same entry, and every caller has to rebuild the web service, file type and host around a file itself. Taking the last file out also leaves its host, file type and web service behind, empty. We want the data set to take over one file or a whole other set without duplicating entries it already holds, and to drop a file along with parents it leaves empty. Existing removal must keep working as it does.

The data set holds four levels: web services, their file types, the hosts of each type and the files of each host. What it offers today is access to each table, creation and addition of single rows, and removal of a file row. There is nothing that treats a file together with its parents as one unit, although that chain is what a pending list is really about.

The root of the trouble is the generated key. A table with such a key numbers its rows 0, 1, 2 in the order they are created, so the number describes only the position in which one set happened to build its rows. It is a fine link inside that set and meaningless outside it. The comment on the key helper explains the numbering but does not warn about this, and I think it should.

I know that the downloader has code that looks up file types and hosts in a baseline by comparing DataFileType_Id and Host_Id with those of a second set. Whether that is safe depends on how the two sets come about, which still has to be checked there. I leave that code alone; what I can do here is give it something better to call.

Take a pending set whose only host has key 0 and Address "alpha", and an incoming set whose only host has key 0 and Address "beta", both under the same web service and file type. Comparing keys gives 0 against 0 and pairs two different servers. With the new lines, the hosts under the matching file type are compared by value, the Address differs, and a new host row is created, which gets key 1. The file is linked to that row, and ImportRows returns 1.

Importing the same incoming set again should change nothing. The web service is found by Url, the file type by its FileType under that web service, the host by its values and the file by its values under that host. No row is created at any level and ImportRows returns 0. That repeatability is the property I care about most, because a pending list is likely to be fed the same index more than once.

I considered leaning on the Merge method that DataSet already has. It matches rows by primary key, so for hosts and file types it would run straight into the problem described above and overwrite "alpha" with "beta". Files have no key at all, so a merge would append them every time. Changing the keys to something meaningful would avoid this, but the int keys are public on the rows and callers use them, so I keep them and match by content instead.

For hosts, content means all seven descriptive columns: Scheme, Address, Port, Path, Username, Password and Domain. Two entries that differ only in their credentials stay separate, since a file reachable with one login need not be reachable with the other. The comparison works on the raw column values, so a DBNull user name equals another DBNull and differs from an empty string, and no typed getter is asked for a value that is not there.

Text in those columns is compared exactly, so an Address in different letter case yields a second host row. That costs a redundant row at worst, while folding case in Path or Password could join things that are different. The web service is the exception: it is found through the table's own key lookup, which by default ignores case in a DataSet. It has to follow that rule, because a row that the lookup considers equal would be refused by the key on Add.

For files I require every descriptive column to be equal, including LocalFileName and TicksOffsetFromUtc. A narrower identity, such as Name and OrderIdentifier alone, would quietly discard an incoming row that carries a different hash or local name, and this class has no grounds to decide which of the two is right. The price is that a file whose local name has meanwhile been filled in counts as different from the fresh entry. AddFilesRow itself stays as permissive as it is.

Links may be empty, so each level must cope with a missing parent. When the source has no host, the file is looked for among the files without a host and added without one; the same goes for a host without a file type and a file type without a web service. Selecting on the null link column also leaves out rows marked Deleted, as GetChildRows does, so no comparison touches a row whose current values are gone. Importing a whole set walks all four tables, so a web service or host that has no files yet is carried over too.

A set can also be handed to itself. Usually every row would simply find itself, but if it contains two equal file types under one web service, the children of the second would be looked up under the first and copied there. Returning 0 at once is the honest answer, as everything in the set is already present.

Removal has the mirror problem. RemoveFilesRow detaches the row from Files and touches nothing else. With one web service, one file type, one host and one file, it leaves zero files and one row in each of the other three tables. The new removal leaves all four empty. With a second file on the same host it stops after the file, because the host still has a child. I add this beside RemoveFilesRow instead of altering it, since the downloader calls the existing method and may rely on the parents surviving.

The order inside that removal matters. Once a row is detached its values are no longer readable, so the parent must be fetched before the child goes, at each of the three steps. Taking the file out before looking at the host also means that a row from a different set is refused by the collection before any parent has been touched. For the same reason, somebody who moves a file between sets has to import it first and remove it afterwards, which the comment on the import should say.

A test should pin down colliding keys with different hosts, a repeated import that returns 0, hosts that differ only in Password, DBNull against an empty string, and an unlinked file. For removal it should cover a sole file, a host with a second file, and a file type with a second host. It should also confirm that a plain RemoveFilesRow still leaves the parents in place. The table layout and column mappings are untouched, so the XML a set produces for given rows stays what it is.

@@ -2,7 +2,8 @@
 // Typed DataSet that the data service sends and takes (GetIndex, VerifyFiles, GetMostRecentFiles) and
 // that the downloader keeps its pending lists in: per web service its data file types, per file type
 // the hosts that serve it, per host its files, nested in that order. Written in the style of the
-// generated typed DataSets, with the members that this part calls.
+// generated typed DataSets, with the members that this part calls, and with members that take over
+// rows from another set and that remove a file together with the parents it leaves empty.
 //------------------------------------------------------------------------------
 #pragma warning disable 1591
 
@@ -45,6 +46,110 @@
         public FilesDataTable Files => (FilesDataTable)base.Tables["Files"];
         
         /// <summary>
+        /// Takes over all rows of another set, including parents that have no files, and returns
+        /// how many files were added. Rows that this set already holds are not added again.
+        /// </summary>
+        public int ImportRows(DataFileSet source) {
+            if (source == this) {
+                return 0;
+            }
+            int countBefore = this.Files.Count;
+            // Select leaves out rows marked Deleted, whose values can't be read.
+            foreach (WebServiceRow row in source.WebService.Select()) {
+                this.ImportWebServiceRow(row);
+            }
+            foreach (DataFileTypeRow row in source.DataFileType.Select()) {
+                this.ImportDataFileTypeRow(row);
+            }
+            foreach (HostRow row in source.Host.Select()) {
+                this.ImportHostRow(row);
+            }
+            foreach (FilesRow row in source.Files.Select()) {
+                this.ImportFilesRow(row);
+            }
+            return this.Files.Count - countBefore;
+        }
+        
+        /// <summary>
+        /// Returns this set's row with the Url of the given row, adding it when there is none.
+        /// </summary>
+        public WebServiceRow ImportWebServiceRow(WebServiceRow source) {
+            WebServiceRow row = this.WebService.FindByUrl(source.Url);
+            if (row == null) {
+                row = this.WebService.NewWebServiceRow();
+                row.Url = source.Url;
+                this.WebService.AddWebServiceRow(row);
+            }
+            return row;
+        }
+        
+        /// <summary>
+        /// Imports the web service first, then finds or adds the file type below it.
+        /// </summary>
+        public DataFileTypeRow ImportDataFileTypeRow(DataFileTypeRow source) {
+            WebServiceRow webService = source.WebServiceRow == null ? null : this.ImportWebServiceRow(source.WebServiceRow);
+            DataFileTypeRow row = this.DataFileType.FindMatch(webService, source);
+            if (row == null) {
+                row = this.DataFileType.NewDataFileTypeRow();
+                row.FileType = source.FileType;
+                row.WebServiceRow = webService;
+                this.DataFileType.AddDataFileTypeRow(row);
+            }
+            return row;
+        }
+        
+        /// <summary>
+        /// Imports the parents first, then finds or adds the host below them.
+        /// </summary>
+        public HostRow ImportHostRow(HostRow source) {
+            DataFileTypeRow dataFileType = source.DataFileTypeRow == null ? null : this.ImportDataFileTypeRow(source.DataFileTypeRow);
+            HostRow row = this.Host.FindMatch(dataFileType, source);
+            if (row == null) {
+                row = this.Host.NewHostRow();
+                CopyValues(source, row, HostDataTable.ValueColumns);
+                row.DataFileTypeRow = dataFileType;
+                this.Host.AddHostRow(row);
+            }
+            return row;
+        }
+        
+        /// <summary>
+        /// Imports the parents first, then finds or adds the file below them. To move a file from
+        /// one set to another, import it before removing it, as a removed row has no values left.
+        /// </summary>
+        public FilesRow ImportFilesRow(FilesRow source) {
+            HostRow host = source.HostRow == null ? null : this.ImportHostRow(source.HostRow);
+            FilesRow row = this.Files.FindMatch(host, source);
+            if (row == null) {
+                row = this.Files.NewFilesRow();
+                CopyValues(source, row, FilesDataTable.ValueColumns);
+                row.HostRow = host;
+                this.Files.AddFilesRow(row);
+            }
+            return row;
+        }
+        
+        /// <summary>
+        /// Removes a file and then its host, file type and web service, as far up as they have no
+        /// other children. Each parent is fetched before its child is detached.
+        /// </summary>
+        public void RemoveFilesRowAndEmptyParents(FilesRow row) {
+            HostRow host = row.HostRow;
+            this.Files.RemoveFilesRow(row);
+            if (host != null && host.GetFilesRows().Length == 0) {
+                DataFileTypeRow dataFileType = host.DataFileTypeRow;
+                this.Host.RemoveHostRow(host);
+                if (dataFileType != null && dataFileType.GetHostRows().Length == 0) {
+                    WebServiceRow webService = dataFileType.WebServiceRow;
+                    this.DataFileType.RemoveDataFileTypeRow(dataFileType);
+                    if (webService != null && webService.GetDataFileTypeRows().Length == 0) {
+                        this.WebService.RemoveWebServiceRow(webService);
+                    }
+                }
+            }
+        }
+        
+        /// <summary>
         /// Adds a column with its nullability and XML mapping: Element, the default, writes it as a
         /// child element, and Hidden keeps it out of XML, as used for keys and links.
         /// </summary>
@@ -58,7 +163,8 @@
         /// <summary>
         /// Makes the table's only primary key: a non-null, hidden int that the table fills in. With
         /// the default seed 0 and step 1, rows created in turn get 0, 1, 2 and so on, and a
-        /// duplicate set by hand fails on Add.
+        /// duplicate set by hand fails on Add. The numbers mean nothing outside their own set, so
+        /// rows of two sets are matched by their values and never by this key.
         /// </summary>
         private static DataColumn Key(DataTable table, string name) {
             DataColumn column = Column(table, name, typeof(int), false, MappingType.Hidden);
@@ -81,6 +187,28 @@
             }
         }
         
+        /// <summary>
+        /// Returns the first candidate that equals the source in all the given columns, or null.
+        /// Text is compared exactly, and DBNull equals only DBNull.
+        /// </summary>
+        private static T FirstWithSameValues<T>(DataRow[] candidates, DataRow source, params string[] columns) where T : DataRow {
+            foreach (DataRow candidate in candidates) {
+                if (Array.TrueForAll(columns, column => object.Equals(candidate[column], source[column]))) {
+                    return (T)candidate;
+                }
+            }
+            return null;
+        }
+        
+        /// <summary>
+        /// Copies the given columns as they are, DBNull included.
+        /// </summary>
+        private static void CopyValues(DataRow source, DataRow target, params string[] columns) {
+            foreach (string column in columns) {
+                target[column] = source[column];
+            }
+        }
+        
         public partial class WebServiceDataTable : TypedTableBase<WebServiceRow> {
             
             /// <summary>
@@ -104,6 +232,8 @@
             public WebServiceRow NewWebServiceRow() => (WebServiceRow)this.NewRow();
             
             public void AddWebServiceRow(WebServiceRow row) => this.Rows.Add(row);
+            
+            public void RemoveWebServiceRow(WebServiceRow row) => this.Rows.Remove(row);
             
             /// <summary>
             /// CreateInstance and NewRowFromBuilder let Clone, Copy and NewRow produce the typed
@@ -137,6 +267,17 @@
             
             public void AddDataFileTypeRow(DataFileTypeRow row) => this.Rows.Add(row);
             
+            public void RemoveDataFileTypeRow(DataFileTypeRow row) => this.Rows.Remove(row);
+            
+            /// <summary>
+            /// Finds the row with the source's FileType below the given web service of this set,
+            /// or among the unlinked rows when that is null.
+            /// </summary>
+            internal DataFileTypeRow FindMatch(WebServiceRow webService, DataFileTypeRow source) {
+                DataRow[] candidates = webService == null ? this.Select("Url IS NULL") : webService.GetDataFileTypeRows();
+                return FirstWithSameValues<DataFileTypeRow>(candidates, source, "FileType");
+            }
+            
             protected override DataTable CreateInstance() => new DataFileTypeDataTable();
             
             protected override DataRow NewRowFromBuilder(DataRowBuilder builder) => new DataFileTypeRow(builder);
@@ -145,6 +286,11 @@
         }
         
         public partial class HostDataTable : TypedTableBase<HostRow> {
+            
+            /// <summary>
+            /// The columns that describe a host, without its key and link.
+            /// </summary>
+            internal static readonly string[] ValueColumns = { "Scheme", "Address", "Port", "Path", "Username", "Password", "Domain" };
             
             /// <summary>
             /// Scheme, Address, Port and Path are required; Username, Password and Domain may be
@@ -167,6 +313,17 @@
             
             public void AddHostRow(HostRow row) => this.Rows.Add(row);
             
+            public void RemoveHostRow(HostRow row) => this.Rows.Remove(row);
+            
+            /// <summary>
+            /// Finds the row that describes the same host below the given file type of this set,
+            /// or among the unlinked rows when that is null.
+            /// </summary>
+            internal HostRow FindMatch(DataFileTypeRow dataFileType, HostRow source) {
+                DataRow[] candidates = dataFileType == null ? this.Select("DataFileType_Id IS NULL") : dataFileType.GetHostRows();
+                return FirstWithSameValues<HostRow>(candidates, source, ValueColumns);
+            }
+            
             protected override DataTable CreateInstance() => new HostDataTable();
             
             protected override DataRow NewRowFromBuilder(DataRowBuilder builder) => new HostRow(builder);
@@ -175,6 +332,11 @@
         }
         
         public partial class FilesDataTable : TypedTableBase<FilesRow> {
+            
+            /// <summary>
+            /// The columns that describe a file, without its link.
+            /// </summary>
+            internal static readonly string[] ValueColumns = { "Name", "Size", "ContentIdentifier", "OrderIdentifier", "TicksOffsetFromUtc", "LocalFileName" };
             
             /// <summary>
             /// Files has no key of its own, so rows are found through their host or by position,
@@ -214,6 +376,15 @@
             /// </summary>
             public void RemoveFilesRow(FilesRow row) => this.Rows.Remove(row);
             
+            /// <summary>
+            /// Finds the row that equals the source in every descriptive column below the given
+            /// host of this set, or among the unlinked rows when that is null.
+            /// </summary>
+            internal FilesRow FindMatch(HostRow host, FilesRow source) {
+                DataRow[] candidates = host == null ? this.Select("Host_Id IS NULL") : host.GetFilesRows();
+                return FirstWithSameValues<FilesRow>(candidates, source, ValueColumns);
+            }
+            
             protected override DataTable CreateInstance() => new FilesDataTable();
             
             protected override DataRow NewRowFromBuilder(DataRowBuilder builder) => new FilesRow(builder);
